Accepting a room invite is unreliable when the join does not go through at once. The join request is sent even when the client is not on the master server. The retry countdown offers Cancel, but accepting has locked the buttons. A countdown also outlives the screen, so it can join a later invite nobody accepted. We want accepting to wait for the master server, for up to ten seconds before asking anyway. Cancel and Return should be usable while their messages show, and leaving the screen should end the attempt completely. Texts and the five-second countdown stay unchanged.

The accept path today is a set of loosely connected pieces. Pressing accept locks the buttons, sets acceptPressed and calls JoinRoom. A failed join starts RetryTimer, which counts down and calls JoinRoom again. Nothing holds on to the running countdown, and nothing records which step the attempt has reached. Three separate weaknesses come from that, and I want to treat them as one problem.

The first is the master server check. JoinRoom compares PhotonNetwork.Server with ServerConnection.MasterServer, writes a log line that says it is waiting, leaves any current room, and then sends the join request in the same call. There is no wait at all. A player who accepts while still in another room asks to leave it and to join the new one back to back. Photon probably refuses such a request locally, and if it does so without raising the join-failed event, even the retry never starts.

The second is the countdown's lifetime. OnExit clears active, but it neither stops RetryTimer nor clears acceptPressed. The only protection is the active check in JoinRoom when the countdown ends, and that flag is true again as soon as the state is re-entered. The check therefore answers whether the screen is open now, when the question is whether it is still the same visit.

A concrete sequence shows it. The join for invite A fails and the countdown shows 5. Two seconds later the state is left, and one second after that it is entered again for invite B. Under the present lines, assuming the component stays enabled, the old countdown goes on writing its numbers over B's screen, and about two seconds later it reaches JoinRoom with active true and invite pointing at B. B's room is requested although nobody accepted B. With the new lines OnExit stops the coroutine and puts the phase back to Idle, so B's screen stays as it is until accept is pressed.

The third is the buttons. OnAcceptPressed locks them, and the comment there says that only OnEnter unlocks them again. Yet the countdown passes a Cancel label to InitNotification, and the message about the inviter having left passes Return. Going by that comment, both messages offer a way out that cannot be pressed. InitNotification may touch the buttons itself, which still has to be checked, but unlocking them right after it is harmless in either case.

I replace the acceptPressed flag with a small phase value and run the whole attempt in one coroutine that waits, requests, waits for the outcome, counts down and starts over. The join-failed handler then only moves the phase. The alternative the code suggests is to keep RetryTimer and add a second coroutine for the wait, with each starting the other. I avoid that because a coroutine that replaces itself through a stored handle is easy to get wrong, and a handle overwritten in the wrong order leaves a countdown nobody can stop.

For the wait I test both PhotonNetwork.Server and PhotonNetwork.connectedAndReady. The server value alone can probably already name the master server while the connection to it is still being set up, and a request at that moment would be just as early as today. The room is left at most once per wait, because the loop runs every frame and repeated leave calls would serve no purpose.

The wait needs a limit. The controller's JoinRoom may itself do something useful when the client is disconnected, such as starting a connection, and I do not want to take that call away by waiting forever. After ten seconds the request therefore goes out regardless, which is what happens immediately today. If the client never gets back to the master server, the player ends up where the present code puts them, only later, and I accept that limit here.

When the client is already on the master server and ready, timing does not change. StartCoroutine runs the body up to its first yield, and the wait loop never yields in this case, so the request still goes out within the accept press itself. After a failure the countdown begins once the coroutine resumes and sees the new phase, normally a frame later, and it still shows 5, 4, 3, 2, 1 at one second each.

The phase has to become Joining before the controller is called. If the controller reports a failure synchronously, the handler must already find an outstanding request, otherwise the failure is dropped and the coroutine waits for good. For the same reason the coroutine looks at the phase after the request instead of relying on being stopped: when a join succeeds, the handler sets Finished and the coroutine ends by itself.

Both handlers now act only in Joining, which is stricter than acceptPressed. Take a player who accepts while a join started by another screen is still completing. With the present lines that joined event passes the check, and a room with two players sends the player to the game scene in the wrong room. With the new lines the phase is WaitingForMaster at that point, the event is ignored, and the wait loop leaves the room before asking for the invited one.

Unlocking the buttons for the notifications means accept could be pressed again if the view keeps it on screen. OnAcceptPressed therefore returns unless the phase is Idle, so neither the countdown nor the message about the departed inviter can start a second attempt. Once the countdown ends the buttons are locked again before the retrying text appears, so they are closed while a request is in flight, as they are after accept.

OnExit is the one place that ends an attempt from outside, because every way out of the state should pass through it. The active flag stays: JoinRoom still checks it before starting, and the coroutine checks it once more after the wait, which covers the case where leaving the old room itself makes the state change. The StateName that the invitation state controller and the friends test rely on is not involved in any of this.

Tests should pin down four things. Accepting outside the master server sends no join request until the client is ready, and sends exactly one after that. Leaving during the countdown and entering with another invite sends nothing without a new accept. The buttons are interactable during the countdown and after the inviter-left message, and locked again when the retry starts. Finally, a joined event that arrives before this state has sent its request changes neither the scene nor the message.

@@ -2,8 +2,10 @@
  * Handles an incoming room invite: on entry it reads the last invite from the static model and
  * shows it, and on accept it asks the Photon controller to join the invite's room. The Photon
  * join-failed and joined events are subscribed once in Init and removed in Dispose, and both
- * handlers act only while the state is active and accept has been pressed. A failed join starts a
- * five-second countdown that calls JoinRoom again. A successful join either sends the player to
+ * handlers act only while the state is active and a join request it sent is outstanding. One
+ * coroutine runs the attempt: it waits for the master server, sends the request and, after a
+ * failed join, counts down five seconds and starts over. Leaving the state stops it.
+ * A successful join either sends the player to
  * the game scene or, when the room has fewer than two players, reports that the inviter left and
  * leaves the room.
  */
@@ -23,15 +25,20 @@
         public InvitationView InvitationView;
         private RoomInvite invite;
         /// <summary>
-        /// Set in OnEnter and cleared in OnExit; JoinRoom checks it, so a retry countdown that
-        /// finishes after the state was left joins nothing.
+        /// Set in OnEnter and cleared in OnExit; no join request goes out while it is false.
         /// </summary>
         private bool active;
         /// <summary>
-        /// Set by the accept button and cleared when the inviter turns out to have left, so room
-        /// events caused by other screens are ignored here.
+        /// How far the join attempt of this visit has come. Room events count only in Joining, so
+        /// those caused by other screens are ignored here.
         /// </summary>
-        private bool acceptPressed;
+        private enum JoinPhase { Idle, WaitingForMaster, Joining, Countdown, Finished }
+        private JoinPhase phase;
+        private Coroutine joinRoutine;
+        /// <summary>
+        /// Seconds to wait for the master server before the join is requested regardless.
+        /// </summary>
+        private const float MasterServerTimeout = 10f;
 
         public static string StateName
         {
@@ -69,28 +76,69 @@
             PhotonController.Instance.Events.OnJoinedRoomEvent -= OnJoinedRoomEvent;
         }
 
-        private IEnumerator RetryTimer()
-        {
-            // Counts 5, 4, 3, 2, 1 with one second per step, so the next join attempt starts about
-            // five seconds after the failure.
-            for(int i = 5; i > 0; i--)
-            {
-                this.InvitationView.InitNotification(string.Format(TextManager.GetString("*Unable to connect, retrying in {0}"), i), TextManager.GetString("*Cancel"));
-                yield return new WaitForSeconds(1f);
-            }
-            this.InvitationView.MessageText.text = TextManager.GetString("*Retrying...");
-            JoinRoom();
+        private static bool IsOnMasterServer()
+        {
+            return PhotonNetwork.Server == ServerConnection.MasterServer && PhotonNetwork.connectedAndReady;
+        }
+
+        private IEnumerator JoinRoutine()
+        {
+            while(true)
+            {
+                phase = JoinPhase.WaitingForMaster;
+                if(!IsOnMasterServer())
+                    DebugOut.Log("WAIT FOR MASTER SERVER CONNECTION");
+                bool leaveRequested = false;
+                float deadline = Time.realtimeSinceStartup + MasterServerTimeout;
+                while(!IsOnMasterServer() && Time.realtimeSinceStartup < deadline)
+                {
+                    // The loop runs every frame, but the old room is left only once.
+                    if(!leaveRequested && PhotonNetwork.room != null)
+                    {
+                        leaveRequested = true;
+                        PhotonController.Instance.LeaveRoom();
+                    }
+                    yield return null;
+                }
+                if(!active)
+                    yield break;
+
+                // Set before the request, so an event raised during the call is not missed.
+                phase = JoinPhase.Joining;
+                PhotonController.Instance.JoinRoom(invite.RoomName);
+                while(phase == JoinPhase.Joining)
+                    yield return null;
+                if(phase != JoinPhase.Countdown)
+                    yield break;
+
+                // Counts 5, 4, 3, 2, 1 with one second per step, so the next join attempt starts
+                // about five seconds after the failure.
+                for(int i = 5; i > 0; i--)
+                {
+                    ShowNotification(string.Format(TextManager.GetString("*Unable to connect, retrying in {0}"), i), TextManager.GetString("*Cancel"));
+                    yield return new WaitForSeconds(1f);
+                }
+                this.InvitationView.SetButtonsInteractable(false);
+                this.InvitationView.MessageText.text = TextManager.GetString("*Retrying...");
+            }
+        }
+
+        private void ShowNotification(string message, string buttonText)
+        {
+            this.InvitationView.InitNotification(message, buttonText);
+            // Accepting locked the buttons, but the one offered here has to work.
+            this.InvitationView.SetButtonsInteractable(true);
         }
 
         private void OnJoinedRoomEvent()
         {
-            if(!Active || !acceptPressed) return;
+            if(!Active || phase != JoinPhase.Joining) return;
+            phase = JoinPhase.Finished;
             // A room with fewer than two players means the inviter is no longer in it, so the
             // player is told and the room is left instead of starting a game alone.
             if(PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount < 2)
             {
-                this.InvitationView.InitNotification(string.Format(TextManager.GetString("*{0} already left!"), invite.PlayerName), TextManager.GetString("*Return"));
-                acceptPressed = false;
+                ShowNotification(string.Format(TextManager.GetString("*{0} already left!"), invite.PlayerName), TextManager.GetString("*Return"));
                 PhotonController.Instance.LeaveRoom();
             }
             else
@@ -103,8 +151,9 @@
 
         private void OnPhotonJoinRoomFailedEvent(object[] obj)
         {
-            if(!Active || !acceptPressed) return;
-            StartCoroutine(RetryTimer());
+            if(!Active || phase != JoinPhase.Joining) return;
+            // JoinRoutine is waiting for this and starts the countdown.
+            phase = JoinPhase.Countdown;
         }
 
         public override void OnEnter(State oldState)
@@ -125,6 +174,13 @@
             this.InvitationView.Hide();
 
             active = false;
+            // Ends the attempt with the visit, so no countdown runs on into the next invite.
+            if(joinRoutine != null)
+            {
+                StopCoroutine(joinRoutine);
+                joinRoutine = null;
+            }
+            phase = JoinPhase.Idle;
         }
 
         private void OnDeclinePressed()
@@ -134,10 +190,11 @@
 
         private void OnAcceptPressed()
         {
-            // Buttons are locked before joining so repeated presses cannot start parallel joins;
-            // only OnEnter unlocks them again.
+            // Notifications unlock the buttons again, so the phase check is what keeps a repeated
+            // press from starting a second attempt in the same visit.
+            if(phase != JoinPhase.Idle)
+                return;
             this.InvitationView.SetButtonsInteractable(false);
-            acceptPressed = true;
             JoinRoom();
         }
 
@@ -147,15 +204,7 @@
                 return;
             if(invite == null)
                 return;
-            // When not on the master server, any joined room is left, but the join request below
-            // is still issued in either case.
-            if((PhotonNetwork.Server) != ServerConnection.MasterServer)
-            {
-                DebugOut.Log("WAIT FOR MASTER SERVER CONNECTION");
-                if(PhotonNetwork.room != null)
-                    PhotonController.Instance.LeaveRoom();
-            }
-            PhotonController.Instance.JoinRoom(invite.RoomName);
+            joinRoutine = StartCoroutine(JoinRoutine());
         }
     }
 }
